Pressing Start on the main menu plays the start animation and loads the game scene 1.5 seconds later, but the menu stays live during that wait. A second tap on Start launches another load sequence. Credits, How to Play, Back, Leaderboard and Quit still respond too, so the player can open pages over the animation, flip the canvas render mode, or quit the app mid-transition. Once Start has been pressed, the menu should ignore further input and look disabled until the game scene takes over.

Today StartButton starts the WaitForStartScene coroutine by name and then sets AllScoreScript.Score to 0. The coroutine activates StartLevelAnim, yields a WaitForSeconds of 1.5f, and only then calls Application.LoadLevel(1). Nothing records that this sequence has begun. During those 1.5 seconds every menu button is still active and every handler still runs in full.

The first consequence is repeated starts. Each tap on Start calls StartCoroutine again, so two taps give two coroutines, each waiting its own 1.5 seconds and each calling LoadLevel(1). When the first load replaces the scene, the menu object is probably destroyed and the later coroutine dies with it. That holds only if the load has finished before the second one resumes. Two taps close together, or a load that takes more than a frame, can end up requesting the level twice. Nothing in the code rules this out.

The second consequence is the other buttons. Say the player taps Start at t = 0 and Credits at t = 0.5. CreditsButton deactivates the main buttons and shows CreditText and BackBut over the playing start animation, and the scene still changes at t = 1.5. A tap on How to Play does worse. HowToPlayButton sets the renderMode of the canvas tagged Finish to ScreenSpaceOverlay, and that change stays visible for the rest of the wait. A tap on Quit at t = 1.0 calls Application.Quit while the game is about to begin, and a tap on Leaderboard opens the Play Games UI over the transition. The player committed to starting the game, and these are all states nobody intended.

I want two things. The first is one authoritative record that the start sequence has begun, checked by every handler. The second is a visible cue, so the buttons grey out and stop taking pointer input. A private bool, isStartingLevel, gives the first. StartButton sets it before it starts the coroutine. Each of LeaderBoardsButton, CreditsButton, HowToPlayButton, BackButton and QuitButton returns at once when it is set. StartButton itself returns when it is already set, so only the first press counts.

For the visual side, I add a small helper, SetMenuButtonsInteractable. It walks StartBut, LeaderBoardBut, CreditsBut, HowToPlayBut, BackBut and QuitBut, looks up the Button component from UnityEngine.UI on each, and sets interactable. UnityEngine.UI is already imported for Text, so nothing new is needed. The menu can also be put together in code, with the component added to a plain GameObject, so I can't assume every one of these objects carries a Button. The helper skips null references and objects without one, and it never calls SetActive. Which buttons are shown stays exactly as it is now. StartButton calls the helper with false right after setting the flag.

I keep the flag even though the buttons are disabled, because the two don't cover the same ground. Setting interactable to false stops the standard Button click path. The handlers are public methods, though, and could also be wired through event triggers or called from other scripts. Only a check inside the method stops those callers. The flag is the real rule, and the interactable change is mostly feedback to the player.

I considered a simpler route. I could deactivate the menu buttons the way CreditsButton does and let the animation play over an empty menu. That changes what the player sees during the transition. It would also mean choosing which page state to restore if the menu ever came back. Greying the buttons out keeps the current layout and only removes the ability to act. I also considered StopAllCoroutines before starting a new coroutine. That would restart the 1.5-second wait on every tap and delay the game, which is worse than ignoring the extra taps.

The flag is never cleared. That is deliberate: the only way out of the start sequence is LoadLevel(1), which replaces this scene. A fresh UIscript in a reloaded menu starts with the default false, so Start needs no reset. If a later change adds a way to cancel the start, it would have to clear the flag and call the helper with true. Nothing does that now, so I don't add an unused path for it.

AllScoreScript.Score = 0 stays in StartButton after the coroutine starts, in the same order, and the comment about the score being cleared at once still holds. With the new guard, a second press returns before that line. Today a second press clears the score a second time, which is harmless because it is already zero. Order and meaning for the first press are unchanged.

The guard in BackButton deserves a note. While the start sequence runs, the main menu is showing, so BackBut is normally inactive and the guard rarely matters. It can still be reached if a handler is called from elsewhere. It also keeps the rule simple: no menu handler acts once the game is starting. The same goes for CreditsButton and HowToPlayButton, which would otherwise be the most visible ways to corrupt the screen during the wait.

Update, with its per-frame leaderboard report, and Start, with its timeScale and volume restore, are outside this issue. I leave them alone. The fields other scripts assign stay public with the same names, and the scene setup that adds UIscript to a menu object keeps compiling and behaving as before. The only new members are the private flag and the private helper.

A test should pin down a few things. Calling StartButton twice leaves StartLevelAnim active and starts only one load after the wait. After StartButton, calling CreditsButton leaves CreditText inactive and StartBut as it was. HowToPlayButton leaves the Finish canvas in its current render mode. QuitButton does not reach Application.Quit. Where the button objects carry Button components, each one reports interactable as false after StartButton. Where they don't, StartButton still runs without throwing.

Compare two taps under the present lines and under the new ones. Today, Start followed by How to Play 0.5 seconds later shows the how-to-play page, switches the canvas to ScreenSpaceOverlay, and then loads level 1 at 1.5 seconds. After the change, the second tap does nothing, the buttons are greyed out, the animation plays over the unchanged menu, and level 1 loads once at 1.5 seconds.

@@ -24,6 +24,9 @@
     public GameObject HowToPlayPage;
 
     public GameObject StartLevelAnim;
+
+    // Set once the start sequence begins; the menu ignores input until the game scene loads.
+    private bool isStartingLevel;
     // Start is called before the first frame update
     void Start()
     {
@@ -57,6 +60,14 @@
     //Start Button Function
     public void StartButton()
     {
+        // Only the first press counts; further presses during the wait would start more loads.
+        if (isStartingLevel)
+        {
+            return;
+        }
+        isStartingLevel = true;
+        SetMenuButtonsInteractable(false);
+
         StartCoroutine("WaitForStartScene");
         // The score is cleared at once, but the scene loads only after the coroutine's 1.5-second
         // wait.
@@ -67,6 +78,10 @@
     //Leaderboard Button Function
     public void LeaderBoardsButton()
     {
+        if (isStartingLevel)
+        {
+            return;
+        }
         PlayGamesScript.ShowLeaderboardsUI();
     }
 
@@ -74,6 +89,10 @@
     //Credits Button Function
     public void CreditsButton()
     {
+        if (isStartingLevel)
+        {
+            return;
+        }
         StartBut.SetActive(false);
         LeaderBoardBut.SetActive(false);
         HowToPlayBut.SetActive(false);
@@ -86,6 +105,10 @@
 
     public void HowToPlayButton()
     {
+        if (isStartingLevel)
+        {
+            return;
+        }
         StartBut.SetActive(false);
         LeaderBoardBut.SetActive(false);
         CreditsBut.SetActive(false);
@@ -101,6 +124,10 @@
     //Back Button Function
     public void BackButton()
     {
+        if (isStartingLevel)
+        {
+            return;
+        }
         StartBut.SetActive(true);
         LeaderBoardBut.SetActive(true);
         CreditsBut.SetActive(true);
@@ -116,7 +143,30 @@
     //Quit Button Function
     public void QuitButton()
     {
+        if (isStartingLevel)
+        {
+            return;
+        }
         Application.Quit();
+    }
+
+
+    //Greys out the menu buttons without changing which of them are shown
+    private void SetMenuButtonsInteractable(bool interactable)
+    {
+        GameObject[] menuButtons = { StartBut, LeaderBoardBut, CreditsBut, HowToPlayBut, BackBut, QuitBut };
+        foreach (GameObject menuButton in menuButtons)
+        {
+            if (menuButton == null)
+            {
+                continue;
+            }
+            Button button = menuButton.GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
+        }
     }
 
 
